An axis, access ID or device chosen while the diagnosis control has no connection is stored and announced through the change events, but the device never receives it: assigning a connection afterwards sends nothing. The screen can then show one axis or device while the hardware still works on another. A host should be able to opt in to having the selection already made sent when a connection is assigned, and to request the same at any later moment and learn whether anything was sent. Selections never made must not be sent, change events must not repeat, and hosts that do not opt in keep today's behaviour.

The three selection setters share one shape. They store the value, forward it to ConnectClass if there is one, and raise their change event. The forwarding step is the only moment at which the device hears about a selection. If ConnectClass is null at that moment, the stored value and the event go ahead and the device call is simply skipped.

Nothing makes up for that skipped call later. The SetConnection setter is a bare assignment, and its own summary says that assigning a connection sends nothing to the device. The comment at the top of the class turns this into an ordering rule for the host: SetConnection should come before the selection setters. A host that breaks the rule gets no exception and no sign of trouble, only a control and a device that disagree.

A concrete case shows it. With no connection, the host sets CurrentDevice to 1 and CurrentAxis to 2. Under the present lines OnDeviceChange receives 1 and OnAxisChange receives 1, because the axis event carries the value minus one. When a Modular connection is then assigned, neither SetActiveDevice nor SetAccessID is called. Listeners believe in device 1 and axis 2, while the connection keeps whatever it had before.

The same gap opens on a reconnect. CloseConnection sets ConnectClass to null but leaves the stored selection alone, so the control remembers the user's choice perfectly well. The next connection never learns of it unless the host runs every setter again, and doing that also raises every change event again, although nothing has changed from the user's point of view.

I considered making SetConnection always send the stored values. That is the shortest route, but it changes what every existing host gets: an assignment that is silent today would start talking to the device. The main device dialog assigns SetConnection and also sets CurrentAxis to 1, and it should see no difference. So I make the behaviour an option, off by default, as a public bool field in the same style as ExtendedPI.

An option tied to the assignment is not quite enough by itself. HasConnection only means that the reference is not null, so a host may hand over a ConnectClass object before the link behind it is ready for commands. ConnectClass is also a public field that can be assigned without passing through SetConnection. For those hosts I want a public method that sends the stored selection on request, and the option then just calls that method straight after the assignment.

The method has to know whether a selection was ever made. For the axis and access ID a stored 0 could stand for nothing chosen, since the setters reject anything below 1, but their starting values are set up elsewhere and may well not be 0. For the device the value cannot tell me at all, because 0 is a valid device number and also the default of the byte field. I therefore keep one flag per selection, set only when its setter accepts a value.

With those flags, a freshly created control whose host opts in and connects before choosing anything sends nothing, exactly as now. If the host explicitly sets CurrentDevice to 0 first, the flag is set and SetActiveDevice receives 0 on connect. A rejected value, such as CurrentAxis set to 0, returns before the flag is touched, so it never turns into something to send.

The order of sending matters. I send the device first and the access ID or axis after it. The axis probably belongs to the device that is active at that time, and the device type test for the other two passes DeviceId to the lookup, which may depend on the active device. Sending the axis first could aim it at the wrong device. For the earlier example the new lines call SetActiveDevice with 1 and then, on a Modular connection, SetAccessID with 2.

The forwarding conditions should not exist twice. I move each one, together with its null check and its device type comparison, into a small private method used both by the setter and by the resend. Every comparison stays word for word as it is, so a setter still reaches SetEBAccessID only for an EncoderBox and SetAccessID only for Modular, while the device is still forwarded for any connection type. In each setter the forwarding also stays ahead of the event.

Each of these private methods reports whether it passed its value on, and the public one combines the answers. A host that calls it with no connection gets false. A host with a connection but no selection gets false too, as does one whose only selection is an axis while an EncoderBox is connected. That is more useful than merely echoing HasConnection, because it tells the host whether the device was addressed at all. It does not claim that the device accepted the value, since the control does not know that.

Resending raises no change events. Listeners were told at the moment of selection, connected or not, and a second OnAxisChange with the same number could make a host reload data for nothing. If a device call throws during a resend, I let the exception through, just as the setters do. ConnectClass is already assigned by then, so the host can try again. Assigning null with the option on does nothing beyond the assignment, because every forwarding method tests for null first.

Several comments become false or incomplete and need to follow. The class comment must no longer present the call order as the only way, and the SetConnection summary must describe the option. The CloseConnection summary should say that the stored selection survives, because that is what makes the reconnect case work. The remarks about device types move along with the conditions they explain.

A test should pin down the default first: select while disconnected, assign a connection, and expect no device call. With the option on, the same steps should give the device call followed by the axis call and no further events. Other cases worth fixing are a control with no selection at all, an explicit device 0, an EncoderBox with both an axis and an access ID chosen, where only the access ID should go out, and a close followed by a second connection. The connection class probably needs a stand-in for this, which still has to be checked.

@@ -5,8 +5,9 @@
  * raises the matching change event. MaxAxis and MaxDevice rebuild the selectable lists and then
  * call Refresh_Info, which re-runs the Enter handler of the visible tab so that tab reloads its
  * data. Optional tab pages appear only after their Activate method is called, and LanguageID
- * re-translates the captions. SetConnection should come before the selection setters, because they
- * forward nothing while ConnectClass is null; CloseConnection idles the device and then drops the
+ * re-translates the captions. The selection setters forward nothing while ConnectClass is null, so
+ * either SetConnection comes before them, or the host sets ResendSelectionOnConnect or calls
+ * ResendSelection to send the stored selection. CloseConnection idles the device and then drops the
  * connection.
  */
 using System;
@@ -20,6 +21,15 @@
     public partial class DiagnosisControl : UserControl, IDisposable
     {
         public bool ExtendedPI = false;
+
+        /// <summary>
+        /// When true, assigning SetConnection also sends the selection made so far to the new
+        /// connection, see ResendSelection. When false, which is the default, the assignment sends
+        /// nothing. Set it before SetConnection, because changing it has no effect on a connection
+        /// that is already assigned.
+        /// </summary>
+        public bool ResendSelectionOnConnect = false;
+
         public void ActivateLogBook()
         {
             // Controls.Add appends the page after the pages already in DiagtabControl, so the
@@ -45,6 +55,14 @@
         /// SetActiveDevice and OnDeviceChange without subtracting one.
         /// </summary>
         private byte CurrentDeviceIDValue;
+
+        /// <summary>
+        /// These flags become true once the matching setter has accepted a value. The stored values
+        /// alone cannot tell this, because device 0 is a valid selection and also the initial value.
+        /// </summary>
+        private bool DeviceWasSet = false;
+        private bool AccessIDWasSet = false;
+        private bool AxisWasSet = false;
        
         /// <summary>
         /// Null means no connection. HasConnection, DeviceId and the selection setters all test it
@@ -267,22 +285,101 @@
             }
         }
         /// <summary>
-        /// Write-only. Assigning a connection sends nothing to the device. HasConnection and
-        /// DeviceId reflect the new value at once, and later selection changes are forwarded to it.
+        /// Write-only. Assigning a connection sends nothing to the device unless
+        /// ResendSelectionOnConnect is true, in which case the selection made so far is sent.
+        /// HasConnection and DeviceId reflect the new value at once, and later selection changes
+        /// are forwarded to it.
         /// </summary>
         public ConnectionClassLibrary.ConnectClass SetConnection
         {
             set
             {
                 ConnectClass = value;
-            }
+
+                // Assigning null is safe here, because nothing is forwarded without a connection.
+                if (ResendSelectionOnConnect)
+                { ResendSelection(); }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored device, access ID and axis to the connection under the same conditions
+        /// as the setters do. Values that were never set are left out, and no change event is
+        /// raised, because the selection itself does not change. For example, after CurrentDevice 1
+        /// and CurrentAxis 2 a Modular connection gets SetActiveDevice(1) and then SetAccessID(2).
+        /// </summary>
+        /// <returns>
+        /// True when at least one value was passed to the connection. False without a connection,
+        /// without a selection, or when no selected value applies to the connected device type.
+        /// </returns>
+        public bool ResendSelection()
+        {
+            bool Sent = false;
+
+            // The device goes first, so that the access ID or axis is applied to the selected
+            // device and not to the one that was active before.
+            if (DeviceWasSet && ForwardDevice())
+            { Sent = true; }
+
+            if (AccessIDWasSet && ForwardAccessID())
+            { Sent = true; }
+
+            if (AxisWasSet && ForwardAxis())
+            { Sent = true; }
+
+            return Sent;
+        }
+
+        /// <summary>
+        /// Passes the stored device number to any connection, whatever the device type. Returns
+        /// false when there is no connection.
+        /// </summary>
+        private bool ForwardDevice()
+        {
+            if (ConnectClass == null)
+            { return false; }
+
+            ConnectClass.SetActiveDevice((int)CurrentDeviceIDValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the stored access ID to a connected EncoderBox. Returns false when nothing was
+        /// sent.
+        /// </summary>
+        private bool ForwardAccessID()
+        {
+            // The null check comes first, so ConnectedDeviceType is read only when a connection
+            // exists. A connection of another device type keeps its current access ID.
+            if ((ConnectClass != null) && (ConnectClass.ConnectedDeviceType == AlneZo.DynEnums.ValueOf("Connected_Device_Type.EncoderBox", DeviceId)))
+            {
+                ConnectClass.SetEBAccessID(CurrentAccessIDValue);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the stored axis to a connected Modular device. Returns false when nothing was
+        /// sent.
+        /// </summary>
+        private bool ForwardAxis()
+        {
+            // Connections of any other device type keep their access ID.
+            if ((ConnectClass != null) && (ConnectClass.ConnectedDeviceType == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId)))
+            {
+                ConnectClass.SetAccessID(CurrentAxisIDValue);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Expects ConnectClass to be set, because the IsIdle check dereferences it. Hold is raised
         /// before the device is idled. The finally block clears ConnectClass even when TryIdle
         /// throws, so afterwards HasConnection is false and the selection setters stop forwarding
-        /// to the device.
+        /// to the device. The stored selection is kept, so ResendSelection can send it to the next
+        /// connection.
         /// </summary>
         public void CloseConnection()
         {
@@ -352,11 +449,8 @@
                 { return; }
 
                 this.CurrentAccessIDValue = value;
-                // The null check comes first, so ConnectedDeviceType is read only when a
-                // connection exists. A connection of another device type keeps its current access
-                // ID.
-                if ((ConnectClass != null) && (ConnectClass.ConnectedDeviceType == AlneZo.DynEnums.ValueOf("Connected_Device_Type.EncoderBox", DeviceId)))
-                { ConnectClass.SetEBAccessID(CurrentAccessIDValue); }
+                AccessIDWasSet = true;
+                ForwardAccessID();
 
                 // Raised even without a connection, so listeners see the new selection while
                 // disconnected.
@@ -382,10 +476,9 @@
                 { return; }
 
                 this.CurrentAxisIDValue = value;
-                // Connections of any other device type keep their access ID, but the event below
-                // still fires.
-                if ((ConnectClass != null) && (ConnectClass.ConnectedDeviceType == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId)))
-                { ConnectClass.SetAccessID(CurrentAxisIDValue); }
+                AxisWasSet = true;
+                // The event below fires even when nothing was forwarded.
+                ForwardAxis();
 
                 if(OnAxisChange != null)
                     OnAxisChange((byte)(CurrentAxisIDValue-1));
@@ -435,8 +528,8 @@
                 { return; }
 
                 this.CurrentDeviceIDValue = value;
-                if (ConnectClass != null)
-                { ConnectClass.SetActiveDevice((int)CurrentDeviceIDValue); }
+                DeviceWasSet = true;
+                ForwardDevice();
 
                 if (OnDeviceChange != null)
                     OnDeviceChange(CurrentDeviceIDValue);
